Animation depth offsets on 3D machine mobs do not take effect when they are set or removed. The mob keeps its old z until something next assigns PosZ, FeetPos or CenterPos. A mob that is not moving, or one that is dead and playing its death animation, can therefore sit at the wrong depth indefinitely. Offset changes should reach the transform straight away. Designers also want an optional per-mob speed setting so a depth change can ease in over a short time instead of popping. Zero keeps the instant behaviour.

Today OnAnimOffsetPosZ and OnAnimRemoveOffsetPosZ only write to or remove from `_posZOffsets`. The comment in the add path says so outright: the transform only picks the offset up the next time PosZ, FeetPos or CenterPos is set. Nothing else here touches transform z. In DoFixedUpdate, UpdatePosition runs only while `Properties` is non-null and the mob is alive. UpdatePosition probably goes through the FeetPos or CenterPos setters, so a living, moving mob catches up one fixed step later. A dead mob never does, and the die animation is exactly the kind of clip that pushes a mob forward or back in z. A mob that stands still without re-setting its position stays stale too.

Here is an example. PosZ is 2 and an animation sets an offset of 0.5 under some hash. GetFinalPosZ now returns 2.5, but transform z stays 2 until the next setter call. If the mob is dead, that call never comes. When the clip later removes the key, the sum returns to 2, and any 2.5 that was applied in the meantime also lingers until the next setter.

The obvious fix is to write the z inside both animation callbacks. I want that as the default. The depth is driven by animation events, though, and a hard jump in z on a 3D mesh can visibly reorder it against neighbours in a single frame. So I am adding a serialized float, PosZOffsetBlendSpeed, in z units per second. At zero or below, which is what every existing prefab gets, an offset change snaps the transform at once. Above zero, Update moves the applied z toward the summed target with Mathf.MoveTowards. MoveTowards lands exactly on the target and never overshoots, which makes it easier to reason about than a Lerp by a fraction.

Blending means the z on the transform is no longer always GetFinalPosZ(). I need to remember what I last applied, so there is a private `_displayPosZ`. This matters most for the FeetPos and CenterPos setters. If they kept calling GetFinalPosZ(), every movement step would snap straight to the target and the easing would be thrown away while the mob walks. They therefore write `_displayPosZ`. When the blend speed is zero, `_displayPosZ` always equals the sum: every offset change snaps, and PosZ snaps. For existing prefabs those setters produce the same z they produce today.

The PosZ setter still snaps in both modes. An explicit assignment of the base depth is a placement, not an animation effect. DoOnEnable relies on that to restore OriginPosZ, and its comment promises that the offsets are reapplied. Both stay true because the setter now calls a small SnapPosZ helper. That helper refreshes `_displayPosZ` from GetFinalPosZ and writes it. Writing the transform z moves into ApplyDisplayPosZ, which keeps x and y as the transform currently has them, just as the old setter did.

Both animation callbacks now end by calling OnPosZOffsetsChanged. That snaps when blending is off and otherwise leaves the work to Update. Setting the same key again still replaces the value rather than adding to it. The dictionary semantics and the GetFinalPosZ example in its doc comment are untouched.

The blend step runs at the top of DoUpdate, after base.DoUpdate and before the dead check. That placement is deliberate. The early return for dead mobs would otherwise freeze the easing exactly when the die animation most likely moves the offset. The existing comment on the dead branch lists what a dead mob skips, which is animator speed, control and facing, and that list is still accurate. Time.deltaTime matches what DeadUpdate already uses.

The blend step first compares `_displayPosZ` with the target and returns early when they are equal, so a settled mob costs one dictionary sum per frame and no transform writes. If they differ and the speed is zero or below, it snaps. That covers a designer switching the speed to zero at runtime while a blend is in progress, which would otherwise leave the mob parked between the two depths. A subclass that edits the protected `_posZOffsets` directly without going through the callbacks would now also be corrected in Update. That seems a fair improvement. I doubt any subclass relies on z staying stale, but it is worth a glance.

OnSpawn clears the offsets left over from the previous life. I do not want the new life to ease in from the old life's depth. After the clear, `_displayPosZ` is set to the plain sum, which is just `_posZ`. I deliberately do not write the transform at that point. base.OnSpawn has already placed the mob from `pos`, and today the next setter call is what brings z back to the plain PosZ. Keeping the write lazy there preserves that ordering exactly. Because `_displayPosZ` then equals the target, the blend step does nothing until an animation sets an offset. The comment on that block gets a clause about this.

Before DoOnEnable runs, `_displayPosZ` is zero. A FeetPos assignment at that point would write zero, where today it would write the sum of whatever offsets exist. In practice the dictionary is empty and `_posZ` is also still zero before the first enable, so this is probably the same value. The enable path resets it immediately anyway. I consider that acceptable rather than adding initialization in DoAwake.

Negative speeds count as "no blending" rather than producing odd MoveTowards behaviour. MoveTowards with a negative max delta would move away from the target, so treating any speed at or below zero as snap is the safe reading. The header comment at the top of the class claims that the position setters always rebuild z from the sum, and that stops being literally true while a blend is running. I am rewording it to describe snapping, the optional easing, and that PosZ always snaps. The comment in OnAnimOffsetPosZ claiming the override only records the offset becomes false and is replaced.

Back to the example with PosZ 2 and an offset of 0.5 added. With speed 0, transform z becomes 2.5 in the same call, alive or dead. With speed 5 and a 0.02 s frame, the first Update moves z to 2.1. It reaches 2.5 after about 0.1 s and then stops writing. Meanwhile a FeetPos assignment mid-blend, say at 2.3, moves x and y but keeps z at 2.3 rather than jumping. Removing the key eases back to 2 the same way. Setting PosZ to 3 mid-blend snaps straight to 3.5 while the offset is still present.

A test should pin down several things. An offset set with speed 0 changes transform z in the same call, including on a dead mob. Removing it restores z. With a positive speed, z moves by speed times delta per Update and ends exactly on the target. FeetPos and CenterPos during a blend keep the in-progress z. A PosZ assignment during a blend jumps to base plus offsets. After OnSpawn the next position set lands on plain PosZ with no easing from the prior life.

Nothing outside this class needs to change. The new field defaults to zero and serializes as a plain float. The public PosZ, FeetPos, CenterPos, GetFinalPosZ and the two animation overrides keep their signatures. The one caller-visible difference is the point of the task: animation offsets now show up on the transform immediately, or gradually when a blend speed is set, instead of waiting for the next position assignment.

@@ -1,6 +1,7 @@
 /*
  * Drives a 3D-mesh mob whose depth is a base PosZ plus offsets that animations add and remove
- * under a hash key. Position setters always rebuild z from that sum. Living mobs move in
+ * under a hash key. Offset changes move z to that sum at once, or ease it there at
+ * PosZOffsetBlendSpeed units per second when that is positive; setting PosZ always snaps. Living mobs move in
  * FixedUpdate and update control and facing in Update, while dead ones count toward FinishDying.
  * Show and Hide toggle the listed skinned meshes. Facing uses either the scale sign or a y
  * rotation, depending on ScaleFlip.
@@ -13,7 +14,14 @@
   public float OriginPosZ;
   public List<SkinnedMeshRenderer> SkinnedMesh;
   public bool ScaleFlip;
+  /// <summary>
+  /// How fast, in z units per second, the transform eases toward a new depth when animation offsets
+  /// change. Zero or less snaps straight to the new depth.
+  /// </summary>
+  public float PosZOffsetBlendSpeed;
   private float _posZ;
+  // The z currently written to the transform; lags behind GetFinalPosZ while blending.
+  private float _displayPosZ;
   /// <summary>
   /// Keyed by the animation's hash code; setting the same key again replaces its offset instead of
   /// adding to it.
@@ -22,8 +30,38 @@
 
   public override float PosZ { get { return _posZ; } set {
       _posZ = value;
-      transform.position = new Vector3(transform.position.x, transform.position.y, this.GetFinalPosZ());
-    }
+      SnapPosZ();
+    }
+  }
+
+  // Jumps straight to the summed depth, dropping any blend in progress.
+  private void SnapPosZ() {
+    _displayPosZ = this.GetFinalPosZ();
+    ApplyDisplayPosZ();
+  }
+
+  private void ApplyDisplayPosZ() {
+    transform.position = new Vector3(transform.position.x, transform.position.y, _displayPosZ);
+  }
+
+  // Called whenever an animation offset is set or removed.
+  private void OnPosZOffsetsChanged() {
+    if (PosZOffsetBlendSpeed <= 0f) {
+      SnapPosZ();
+    }
+  }
+
+  private void UpdatePosZBlend(float deltaTime) {
+    float target = this.GetFinalPosZ();
+    if (_displayPosZ == target) {
+      return;
+    }
+    if (PosZOffsetBlendSpeed <= 0f) {
+      SnapPosZ();
+      return;
+    }
+    _displayPosZ = Mathf.MoveTowards(_displayPosZ, target, PosZOffsetBlendSpeed * deltaTime);
+    ApplyDisplayPosZ();
   }
   /// <summary>
   /// Example: PosZ 2 with offsets 0.5 and -1 gives a z of 1.5.
@@ -38,14 +76,15 @@
   public override Vector2 FeetPos {
     get { return base.FeetPos; }
     set {
-      transform.position = new Vector3(value.x - ValidBoxOffset.x, value.y - _feetOffsetY, this.GetFinalPosZ());
+      // Uses the applied depth so moving does not cut short a blend in progress.
+      transform.position = new Vector3(value.x - ValidBoxOffset.x, value.y - _feetOffsetY, _displayPosZ);
     }
   }
   public override Vector2 CenterPos {
     get { return base.CenterPos; }
     set {
       Vector2 pos = value - ValidBoxOffset;
-      transform.position = new Vector3(pos.x, pos.y, this.GetFinalPosZ());
+      transform.position = new Vector3(pos.x, pos.y, _displayPosZ);
     }
   }
 
@@ -68,6 +107,8 @@
 
   protected override void DoUpdate() {
     base.DoUpdate();
+    // Depth keeps easing toward its offsets even while dying, so a death animation's offset still lands.
+    UpdatePosZBlend(Time.deltaTime);
     // A dead mob only counts down to FinishDying and skips animator, control and facing updates.
     if (Properties.IsDead) {
       DeadUpdate();
@@ -81,14 +122,16 @@
 
   public override void OnAnimOffsetPosZ(int hashCode, float offset) {
     base.OnAnimOffsetPosZ(hashCode, offset);
-    // This override only records the offset. The transform picks it up the next time PosZ, FeetPos
-    // or CenterPos is set.
+    // The transform moves to the new depth at once, or eases there when PosZOffsetBlendSpeed is
+    // positive.
     _posZOffsets[hashCode] = offset;
+    OnPosZOffsetsChanged();
   }
 
   public override void OnAnimRemoveOffsetPosZ(int hashCode) {
     base.OnAnimRemoveOffsetPosZ(hashCode);
     _posZOffsets.Remove(hashCode);
+    OnPosZOffsetsChanged();
   }
 
   public override void Show() {
@@ -108,8 +151,9 @@
   public override void OnSpawn(CharProperties prop, Vector3 pos, int physicsLayer, int skillCapacity) {
     base.OnSpawn(prop, pos, physicsLayer, skillCapacity);
     // Offsets left over from a previous life are cleared, and the death timer and flash color are
-    // reset.
+    // reset. The depth the position setters use drops back to the plain PosZ without easing.
     _posZOffsets.Clear();
+    _displayPosZ = this.GetFinalPosZ();
     _deadTimer = 0f;
     ResetFlashColor();
   }
